Group requests misbehave when something happens while a group is still being built. Two overlapping requests each create a group and both try to take the shared locatables. Removing a half-built group leaves its creation or load waiting on it. Joining a group that isn't built yet adds members too early.

A locatable should go to the first group that asked for it. A later overlapping request should get only what is left, and create no group if nothing is. Removing a group should end its outstanding work and free its members. Locatables that disappear meanwhile should be skipped.

Creating a group from a selection happens in two steps with a gap between them. The server resolves the ids into locatables and builds a grouping through CreateNewGroupInternal. If that grouping does not yet report IsFullyBuilt, it then waits before handing over the members. Nothing on the server records which locatables are on their way into which group during that wait, so any other request that arrives in the gap acts as if the first one did not exist.

The clearest consequence is a repeated or overlapping request. Say one peer asks for a group of ids 11, 12 and 13, and another asks for 12 and 14 before the first group is built. Today CreateNewGroupFromLocatables_ServerRpc only checks that the array is not empty, so both requests go ahead. Two groupings are built, and when each wait ends, each loop adds 12 to its own group. How the bridge copes with a member already held elsewhere is a question for the bridge, but this class should not put it in that position.

The second problem is removal. The wait is on group.IsFullyBuilt with only the despawn token behind it. DestroyGroup_ServerRpc and ClearAllGroups_ServerRpc take the bridge out of _activeBridgesServerOnly, clear it and destroy its owner, but they tell the waiting method nothing. If the destroyed grouping never reports itself built, the wait lasts until this object despawns. If it does report built, members are added to a group that somebody has already removed.

Loading has the same flaw, and there it costs more. LoadGroupFromSaveState_ServerOnlyAsync waits the same way before it calls LoadGroupFromSave, and the scene save and load manager awaits that method directly. A group removed at the wrong moment can therefore hold up the load that is waiting for it, not just a fire-and-forget task.

The third problem is the branch for a selection that already contains a grouping. It calls AddLocatableToGroup on that grouping straight away, while the path for a new group is careful to wait, with a comment saying members can't be added until IsFullyBuilt. A grouping that was only just created can be picked by another request, so this branch needs the same wait.

I want one record per wait: the bridge being waited on, the ids promised to it, and a cancellation source linked to the despawn token. The list of those records answers both questions that come up during the gap, namely whether an id is spoken for and which waits must stop when a group goes. A plain set of busy ids would answer only the first. A cancellation source per group would answer only the second. Keeping both in one entry means they cannot drift apart.

The other obvious fix is to run requests strictly one after another. That would remove the overlap, but a group that is slow to build would hold up unrelated selections, and removal would still need its own cancellation. Letting the latest request win is also possible, but it would mean pulling ids out of a group that has already been promised them. First come, first served is easier to explain, and the leftover ids still do something useful.

With the claims in place, the example runs differently. The first request records 11, 12 and 13 before it first yields. The second is reduced from 12 and 14 to just 14, and builds a group for that one. An exact repeat of 11, 12 and 13 is reduced to nothing and ends where an empty array already ends today, so a double click no longer makes a second group. If the first grouping is already built when it comes back from the factory, no claim is recorded and its members are added at once.

One detail in the claims needs care. When a selection joins an existing grouping, the id list includes that grouping's own id. If that id were claimed too, a third request selecting the same unbuilt grouping plus another locatable would have the grouping filtered out and would wrongly start a fresh group. The record therefore drops the grouping's own InstanceGuid from its claims, and several requests can queue up behind one group.

For removal, DestroyGroup_ServerRpc, ClearAllGroups_ServerRpc and CleanOnKill all go through one untracking step. It removes the bridge from the active list, then finds every pending entry for that bridge, takes it off the pending list and cancels it. Taking it off first matters, because the waiting method probably only resumes on a later tick, and the ids should be free for a new request straight away. If the kill handler then runs after an explicit destroy, it finds nothing left to untrack. ClearGroup is still called as before with the same arguments.

Cancellation has two meanings here and I keep them apart. When a group is removed, the wait reports false and the caller returns quietly, so a scene load awaiting that group carries on. When the despawn token fires during the wait, today's WaitUntil surfaces a cancellation to whoever awaits the load, and that should stay. The shared wait therefore suppresses the linked cancellation and then rethrows only if the despawn token itself was the cause. The pending entry is released in a finally block, so neither outcome can leave ids claimed.

Members also have to be looked up again after the wait. Today the list resolved before the wait is the one that gets added, so a locatable destroyed in between is still handed over. Resolving by id a second time drops it, assuming the lookup stops returning destroyed locatables, which it probably does. The loop works out its last-item flag from the refreshed list, so if 13 vanishes from 11, 12 and 13, the flag correctly falls on 12. If every member vanishes, the new group simply stays empty, as already happens when none of the ids resolve.

Nothing changes in how callers use the class. The public methods, RPC signatures and save state stay as they are, and the context option that loads a group keeps its call. What callers can notice is the intended difference: an overlapping request may produce a smaller group or none, and a load whose group has been removed finishes instead of waiting.

Tests should use a grouping whose IsFullyBuilt can be held back. They should pin down that overlapping requests split the ids, that an exact repeat builds one group, and that destroying a pending group completes the awaited load and lets the same ids be grouped again at once. They should also cover two requests joining the same unbuilt grouping, a member removed during the wait, and a despawn during a load still surfacing as a cancellation. A grouping that is already built should receive its members without any pending entry appearing.

@@ -5,7 +5,9 @@
  * Those RPCs build a grouping from the blueprint through the factory, or from save state. Each
  * grouping built here has its bridge added to the tracked list and gets the kill handler, so every
  * removal path takes it back out. The async paths wait until the grouping is fully built before
- * adding members or applying save data, and they stop when the despawn token fires.
+ * adding members or applying save data. During that wait the group holds a claim on the ids of its
+ * members, so an overlapping request can't pull them into a second group. The wait stops when the
+ * group is removed or when the despawn token fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,39 @@
         /// GetAllGroupsServerOnly returns nothing.
         /// </summary>
         readonly List<LocatableGroupingNetworkBridge> _activeBridgesServerOnly = new();
+
+        /// <summary>
+        /// Groups whose build is still being waited on. An entry lives from the start of the wait
+        /// until the build finishes or the group is removed, whichever comes first.
+        /// </summary>
+        readonly List<PendingGroupBuild> _pendingBuildsServerOnly = new();
+
+        /// <summary>
+        /// One wait for a grouping to finish building, with the ids of the members it will receive.
+        /// </summary>
+        sealed class PendingGroupBuild
+        {
+            readonly HashSet<long> _claimedIds;
+
+            public LocatableGroupingNetworkBridge Bridge { get; }
+            public CancellationTokenSource Cancellation { get; }
+
+            public PendingGroupBuild(
+                LocatableGrouping grouping,
+                IEnumerable<long> memberIds,
+                CancellationToken token)
+            {
+                Bridge = grouping.GroupingBridge;
+                // Linked, so the wait ends on despawn as well as on removal of this one group.
+                Cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+                _claimedIds = new HashSet<long>(memberIds);
+                // A selection can contain the grouping it is joining. That id stays unclaimed, so
+                // further requests can still join the same grouping while it is being built.
+                _claimedIds.Remove(grouping.InstanceGuid);
+            }
+
+            public bool Claims(long instanceId) => _claimedIds.Contains(instanceId);
+        }
         #endregion
         
         #region METHODS
@@ -122,10 +157,13 @@
         [Rpc(SendTo.Server)]
         private void CreateNewGroupFromLocatables_ServerRpc(NetworkLocation groupCenter, long[] locatableInstanceIds) 
         {
-            // An empty id array ends the request without creating a group.
-            if(locatableInstanceIds.Length == 0) return;
+            // Ids promised to a group that is still being built stay with that group, e.g. a
+            // request for [12, 14] while 12 is claimed carries on with [14] only.
+            var unclaimedIds = GetUnclaimedIds(locatableInstanceIds);
+            // No ids sent, or none left over, ends the request without creating a group.
+            if(unclaimedIds.Length == 0) return;
             // Fire-and-forget; the despawn token cancels the build wait if this object despawns.
-            CreateNewGroupFromLocatables_Async(groupCenter, locatableInstanceIds, despawnCancellationToken).Forget();
+            CreateNewGroupFromLocatables_Async(groupCenter, unclaimedIds, despawnCancellationToken).Forget();
         }
         
         private async UniTaskVoid CreateNewGroupFromLocatables_Async(
@@ -133,19 +171,17 @@
             long[] locatableInstanceIds,
             CancellationToken token)
         {
-            // Ids that don't resolve to a UniversalMapLocatable, including null lookups, are
-            // dropped by OfType.
-            var locatableList = locatableInstanceIds
-                .Select(id => MapLocatableManager.Instance.FindMapLocatableByGuid(id))
-                .OfType<UniversalMapLocatable>()
-                .ToList();
+            var locatableList = ResolveLocatables(locatableInstanceIds);
             
             // If any selected locatable is already a grouping, the whole list, that grouping
             // included, goes to the first one found and no new group is built.
             if(locatableList 
                    .FirstOrDefault(x => x is LocatableGrouping) is LocatableGrouping grouping)
             {
-                grouping.AddLocatableToGroup(locatableList);
+                // A grouping picked while it is still being built gets its members after that
+                // build, looked up again because some may be gone by then.
+                if (!await WaitForBuildAsync(grouping, locatableInstanceIds, token)) return;
+                grouping.AddLocatableToGroup(ResolveLocatables(locatableInstanceIds));
                 return;
             }
             
@@ -157,12 +193,12 @@
                 return;
             }
             
-            // Members can't be added until the freshly built group reports IsFullyBuilt.
-            if (!group.IsFullyBuilt)
-            {
-                await UniTask.WaitUntil(() => group.IsFullyBuilt, cancellationToken: token);
-                if (token.IsCancellationRequested) return;
-            }
+            // Members can't be added until the freshly built group reports IsFullyBuilt. If the
+            // group is removed before that, there is nothing left to add them to.
+            if (!await WaitForBuildAsync(group, locatableInstanceIds, token)) return;
+
+            // Looked up again, so a locatable that disappeared during the wait is not added.
+            locatableList = ResolveLocatables(locatableInstanceIds);
 
             // The flag is true only for the last item, e.g. with three items only i == 2 passes
             // true.
@@ -170,6 +206,58 @@
             {
                 var pendingAdd = locatableList[i];
                 group.GroupingBridge.AddLocatableToGroup(pendingAdd, i == locatableList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ids that don't resolve to a UniversalMapLocatable, including null lookups, are dropped
+        /// by OfType.
+        /// </summary>
+        private static List<UniversalMapLocatable> ResolveLocatables(long[] instanceIds) =>
+            instanceIds
+                .Select(id => MapLocatableManager.Instance.FindMapLocatableByGuid(id))
+                .OfType<UniversalMapLocatable>()
+                .ToList();
+
+        /// <summary>
+        /// Leaves out every id already promised to a group that is still being built.
+        /// </summary>
+        private long[] GetUnclaimedIds(long[] instanceIds) =>
+            instanceIds
+                .Where(id => !_pendingBuildsServerOnly.Any(pending => pending.Claims(id)))
+                .ToArray();
+
+        /// <summary>
+        /// Waits until the grouping is fully built and claims the given member ids for it meanwhile.
+        /// Returns false if the group is removed first; a despawn during the wait is still thrown
+        /// as a cancellation.
+        /// </summary>
+        private async UniTask<bool> WaitForBuildAsync(
+            LocatableGrouping grouping,
+            IEnumerable<long> memberIds,
+            CancellationToken token)
+        {
+            if (grouping.IsFullyBuilt) return true;
+
+            // Added before the first await, so no other request can slip in ahead of the claim.
+            var pending = new PendingGroupBuild(grouping, memberIds, token);
+            _pendingBuildsServerOnly.Add(pending);
+
+            try
+            {
+                var wasCancelled = await UniTask
+                    .WaitUntil(() => grouping.IsFullyBuilt, cancellationToken: pending.Cancellation.Token)
+                    .SuppressCancellationThrow();
+
+                // Only the despawn token throws here; a removed group is a normal outcome.
+                if (wasCancelled) token.ThrowIfCancellationRequested();
+                return !pending.Cancellation.IsCancellationRequested;
+            }
+            finally
+            {
+                // Does nothing if UntrackGroup has already taken the entry out.
+                _pendingBuildsServerOnly.Remove(pending);
+                pending.Cancellation.Dispose();
             }
         }
 
@@ -198,14 +286,34 @@
         }
 
         /// <summary>
-        /// Runs however the grouping dies; it untracks the bridge and clears the group with
-        /// locatables rebuilt.
+        /// Runs however the grouping dies; it untracks the bridge, ends any wait on its build and
+        /// clears the group with locatables rebuilt.
         /// </summary>
         private void CleanOnKill(IKillable owner)
         {
             if (owner is not LocatableGrouping grouping) return;
-            _activeBridgesServerOnly.Remove(grouping.GroupingBridge);
+            UntrackGroup(grouping.GroupingBridge);
             grouping.GroupingBridge.ClearGroup(true);
+        }
+
+        /// <summary>
+        /// Takes the bridge off the active list and stops everything still waiting for its build.
+        /// Safe to call twice, since an explicit destroy can be followed by the kill handler.
+        /// </summary>
+        private void UntrackGroup(LocatableGroupingNetworkBridge bridge)
+        {
+            _activeBridgesServerOnly.Remove(bridge);
+
+            // Several requests can wait on one grouping, so every entry is checked.
+            for (var i = _pendingBuildsServerOnly.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingBuildsServerOnly[i];
+                if (pending.Bridge != bridge) continue;
+
+                // Removed before cancelling, so its ids are free even before the waiter resumes.
+                _pendingBuildsServerOnly.RemoveAt(i);
+                pending.Cancellation.Cancel();
+            }
         }
 
         [Rpc(SendTo.Server)]
@@ -218,8 +326,8 @@
                 return;
             }
             
-            //remove bridge from our active bridges list
-            _activeBridgesServerOnly.Remove(bridge);
+            //remove bridge from our active bridges list and stop any pending build
+            UntrackGroup(bridge);
             
             //cleanup group on bridge
             bridge.ClearGroup(rebuildLocatables);
@@ -236,8 +344,8 @@
             // enumeration of the original.
             foreach (var bridge in _activeBridgesServerOnly.ToList())
             {
-                //remove bridge from our active bridges list
-                _activeBridgesServerOnly.Remove(bridge);
+                //remove bridge from our active bridges list and stop any pending build
+                UntrackGroup(bridge);
                 
                 //cleanup group on bridge
                 bridge.ClearGroup(rebuildLocatables); 
@@ -272,11 +380,9 @@
 
             if (token.IsCancellationRequested) return;
             
-            if (!groupingAsGenericLocatable.IsFullyBuilt)
-            {
-                await UniTask.WaitUntil(() => grouping.IsFullyBuilt, cancellationToken: token);
-                if (token.IsCancellationRequested) return;
-            }
+            // No ids are claimed here, because the members come from the save data. A group removed
+            // during the wait ends the load quietly, so whoever awaits it can carry on.
+            if (!await WaitForBuildAsync(grouping, new long[0], token)) return;
             
             // Save data is applied only once the grouping is fully built.
             grouping.GroupingBridge.LoadGroupFromSave(groupState);
